Every inspection query that returns orders starts its own background attachment posting on the shared thread pool. When the data platform polls quickly or overlapping requests arrive, these slow postings pile up and hold pool threads that request handling also needs, so query replies slow down. Postings should no longer compete with requests for threads. The replies and the set of posted packages must stay as they are.

Today, once GetInspectOrders has built its XML reply and written the interface record, it calls Task.Factory.StartNew with only a lambda whenever the order list is non-empty. That overload puts the work on the default thread pool with no hint that it is long-running. Posting attachment packages is probably slow, blocking I/O. Each such task therefore holds a pool thread for the whole posting. ASP.NET serves incoming requests from that same pool. A burst of inspection queries then turns into an equal number of blocked threads, and the pool adds new threads only slowly. The replies of all five query methods pay for this, not just the inspection one.

My plan is to route the posting through a small static helper. Under a lock, it chains each new posting after the previous one: a StartNew for the first posting and ContinueWith for later ones, both marked LongRunning and pinned to TaskScheduler.Default. LongRunning alone would move the work off the pool, but a burst would still create one dedicated thread per query. Chaining also keeps at most one posting running at a time. I also considered dropping a posting while another is in flight. I reject that, because it would silently skip packages that are sent today. With chaining, every non-empty result is still posted, only one after another.

PostInspectOrderFiles has to become static so the continuation no longer captures the web service instance for the posting's lifetime. It probably uses only the static logger, the static trace prefix and DataPlatformUtils, and the compiler will confirm that. Its own try/catch stays, and it matters more now: it keeps every link of the chain from faulting. ContinueWith without OnlyOnRanToCompletion runs the next posting either way, so one bad posting cannot block later ones. The comment above the call site has to describe queuing instead of an immediate start. The comment inside PostInspectOrderFiles, about a background task with no caller waiting, stays true. The null and empty-list checks stay in GetInspectOrders, so nothing is queued for them, and an exception before that point still means no posting, as before.

Take three overlapping inspection queries that each return orders while a posting takes a long time. Under the present code, three pool threads are blocked at once and the three postings run concurrently. Under the new code, dedicated threads run them one at a time in arrival order, and no pool thread is held. A query that returns an empty list queues nothing in both versions. The XML reply is built before queuing and returned after it in both versions, so its content is byte-for-byte the same.

The one difference anyone could notice is timing. Packages from a later query are sent only after earlier postings finish. A test should assert that GetInspectOrders returns the same XML as before and does not wait for posting. It should also check that two consecutive non-empty queries both produce the posting log line, in order, and that a failing posting still lets the next one run.

@@ -217,11 +217,13 @@
                 var response = XmlSerializeUtil.Serializer(typeof(TibcoResult), resultObj);
                 DataPlatformUtils.AddInterfaceLog("INSP", "R", "F", requestObj, s_responseSubstitute, string.Empty);
                 log.Info($"[{s_traceDataPlatform}]调用方法：{nameof(GetInspectOrders)}，响应结果：{response}");
-                // File posting starts only after the response and interface record are built, and
-                // only for a non-empty list. The reply returns without waiting, so a posting
-                // failure never changes it and is only logged inside PostInspectOrderFiles.
+                // File posting is queued only after the response and interface record are built,
+                // and only for a non-empty list. Postings run one at a time on a dedicated thread
+                // instead of each holding a pool thread that request handling also needs. The
+                // reply returns without waiting, so a posting failure never changes it and is only
+                // logged inside PostInspectOrderFiles.
                 if (responseBody != null && responseBody.Count > 0)
-                    System.Threading.Tasks.Task.Factory.StartNew(() => PostInspectOrderFiles(responseBody));
+                    QueueInspectOrderFiles(responseBody);
                 return response;
             }
             catch (Exception ex)
@@ -263,10 +265,45 @@
 
         #region 私有方法
         /// <summary>
+        /// Guards s_inspectFilePosting so that each new posting is chained after the previous one.
+        /// </summary>
+        private static readonly object s_inspectFilePostingLock = new object();
+        /// <summary>
+        /// Last queued attachment posting; null until the first inspection query returns orders.
+        /// </summary>
+        private static System.Threading.Tasks.Task s_inspectFilePosting;
+
+        /// <summary>
+        /// 排队发送检验附件包
+        /// </summary>
+        /// <param name="inspectOrders"></param>
+        private static void QueueInspectOrderFiles(List<InspectOrder> inspectOrders)
+        {
+            // Each posting runs after the one before it, on a dedicated thread, so a burst of
+            // inspection queries occupies at most one thread instead of one pool thread each.
+            // PostInspectOrderFiles catches everything, so a failed posting never stops the chain.
+            lock (s_inspectFilePostingLock)
+            {
+                if (s_inspectFilePosting == null)
+                    s_inspectFilePosting = System.Threading.Tasks.Task.Factory.StartNew(
+                        () => PostInspectOrderFiles(inspectOrders),
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                else
+                    s_inspectFilePosting = s_inspectFilePosting.ContinueWith(
+                        previous => PostInspectOrderFiles(inspectOrders),
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.LongRunning,
+                        System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// 组织检验附件包发送
         /// </summary>
         /// <param name="inspectOrders"></param>
-        private void PostInspectOrderFiles(List<InspectOrder> inspectOrders)
+        private static void PostInspectOrderFiles(List<InspectOrder> inspectOrders)
         {
             // This runs on a background task with no caller waiting, so every exception is caught
             // and logged here instead of being left unobserved on the task.
